The distances shown for an activity measurement are wrong when only one unit was stored. With the Imperial setting, a part that has kilometres but no miles shows as 0, and the total leaves it out. A part that has only miles shows nothing under either setting. The rounded figure can also come out wrong when the app culture and the thread culture use different decimal separators. Any recorded distance should appear in the user's chosen unit, count towards the total and get its chart marker, still to one decimal place. The stored values and raw totals must stay as they are.

The three display properties, TotalDistanceDisplay, NormalDistanceDisplay and IntensiveDistanceDisplay, all follow the same pattern. Each first asks whether a kilometre figure is above zero, then checks MetricFormat against "Imperial", and then formats either the miles or the kilometre figure. The question that decides whether there is anything to show is therefore always asked in kilometres, even when the answer will be given in miles.

That causes two opposite failures. If a part has kilometres but a null miles value, the Imperial branch passes the null to Convert.ToDecimal, which yields 0, so the user reads a distance of zero for an activity that did happen. If a part has miles but no kilometres, the outer check fails and the property returns null, whichever unit is chosen. The four distance fields are independent nullables, and nothing ties a kilometre value to its miles counterpart, so both states are possible.

The total inherits the same problem in a less obvious form. Take an Imperial user with NormalDistanceKm 3, NormalDistanceMiles null, IntensiveDistanceKm 1.5 and IntensiveDistanceMiles 0.9. Today NormalDistanceDisplay gives 0.0 and TotalDistanceDisplay gives 0.9, because TotalDistanceMiles reads the missing part as 0. That looks like a plausible number, which is worse than a blank. With the new code the normal part becomes 3 / 1.609344, about 1.864, and shows as 1.9, while the total is about 2.764 and shows as 2.8.

The second weakness is how rounding is done. The value is formatted with "N1" using GeneralDeclaration.CurrentAppCultureInfo, and the text is then handed to Convert.ToDecimal without a culture, so it is parsed with the culture of the current thread. If the app culture writes a decimal comma and the thread culture is US English, 3.456 becomes the text "3,5" and is read back as 35, since the comma counts as a group separator there. Whether the two cultures ever differ in a running client still has to be checked, but a property that returns a decimal has no reason to depend on it.

I want the choice of unit made per part, before any adding. GetDistanceInShownUnit takes the kilometre and miles values of one part and returns the distance in the unit that MetricFormat asks for. The stored value in that unit wins when it is present, and the other unit is converted only when it is not. Records that already hold both units therefore keep their own miles figure, and a conversion never overrides something that was stored.

The alternative the code suggests is to leave the properties alone and convert inside TotalDistanceMiles and TotalDistanceKm, or in the setters. I decide against both. The raw totals are plain sums of stored fields, and other code may read them as such, so changing their meaning would reach further than the display. Filling in values in a setter would make the result depend on the order of assignment and would blur what was measured with what was derived. The totals keep their code, and only their comments change, because the kilometre one claims that the display properties rely on it.

Zero needs a decision. I treat null and 0 alike as nothing recorded in that unit, which matches the present checks for a value greater than zero. It also means that a part with kilometres 3 and miles 0 is converted under the Imperial setting instead of showing 0. A positive distance in one unit and zero in the other cannot both be true, and the positive one carries the information.

A negative value is also treated as not recorded. Today a negative part is subtracted from the total when the kilometre sum is still positive, whereas the new total ignores it. A negative distance has no meaning here, so I accept that difference, but it is a real one for anyone who feeds in such data.

The order of checks inside the helper matters. At present GeneralDeclaration.settings is touched only after a positive kilometre value is found, so an empty record can be read without settings being available. I keep that property by returning null for a part with no distance in either unit before MetricFormat is consulted. A part with only miles now does reach the settings, which is unavoidable, since the answer depends on them.

For the rounding itself, Math.Round with MidpointRounding.AwayFromZero is the numeric equivalent of what "N1" does to a decimal, so 2.25 still becomes 2.3 rather than the 2.2 that the default banker's rounding would give. The service tests also expect NormalDistanceKm rounded to one place with the same midpoint mode, so the two ends agree. One small detail is worth keeping: parsing "3.0" gives a decimal that prints as 3.0, while Math.Round of 3 prints as 3. Adding 0.0m restores that single decimal digit, so any label that prints the value directly does not change.

The total is rounded once, after the parts are added, as it is today. That means it can differ by 0.1 from the sum of the two rounded parts, and I say so in the comment so that nobody mistakes it for a fault. Rounding the parts first would make the figures add up on screen at the price of a less accurate total, and it would change results for records that are fine now.

The conversion factor is the exact definition of the international mile, 1.609344 kilometres, held as a decimal constant. Using one constant for both directions, dividing towards miles and multiplying towards kilometres, avoids a pair of rounded factors that do not quite invert each other. One decimal place on screen would hide most of that error, but a single exact number is simpler anyway.

TotalDistanceBarHeight is described as checking the rounded display values, so a part recorded only in miles now earns its 0.05 marker as well. That is the wanted outcome, since a distance with a figure but no bar would be odd. Its comment gives an example phrased only in kilometres, which would no longer be sufficient, so I reword it to require that every other distance is missing too. The file's opening comment also gets a sentence about the fallback.

A test should pin down the mixed Imperial record above, giving 1.9 and 2.8, and a miles-only record under a metric setting: IntensiveDistanceMiles 2 alone should give 3.2 and a marker, where today it gives null. It should also cover a record with both units stored, to show that the stored miles are used as they stand, and an empty record, which must give null without needing settings. Finally, running the 3.456 case with a comma culture for the app and US English on the thread should return 3.5.

@@ -3,7 +3,9 @@
  * fields into chart values. Stored fields keep each value split into a normal part and an
  * intensive part (walked and run for steps), and the calculated properties add the two parts
  * together. The display properties pick miles or kilometres from the global MetricFormat setting
- * and round to one decimal place. The bar-height properties return fixed marker sizes when data
+ * and round to one decimal place. A part that was stored only in the other unit is converted for
+ * display, while the stored fields are left alone. The bar-height properties return fixed marker
+ * sizes when data
  * exists. All results are computed on each read from the current field values, so nothing has to
  * be recomputed after a setter runs.
  */
@@ -30,6 +32,11 @@
         private System.Nullable<decimal> _NormalDistanceMiles;
         private System.Nullable<decimal> _IntensiveDistanceMiles;
         /// <summary>
+        /// Exact length of the international mile. It is used in both directions when a distance
+        /// was stored in only one of the two units.
+        /// </summary>
+        private const decimal KilometresPerMile = 1.609344m;
+        /// <summary>
         /// Colour strings are stored exactly as assigned and are not checked here.
         /// </summary>
         private string _SeriesColor_Walked;
@@ -127,13 +134,18 @@
             get { return (IntensiveDuration.HasValue ? IntensiveDuration.Value : 0) + (NormalDuration.HasValue ? NormalDuration.Value : 0); }
         }
         /// <summary>
-        /// Null parts count as 0, so the result is always a number; the display properties below
-        /// rely on this total to decide whether anything was recorded.
+        /// Null parts count as 0, so the result is always a number. Only stored kilometres are
+        /// added: a part that was stored in miles alone is not converted here. Use
+        /// TotalDistanceDisplay for the figure to show to the user.
         /// </summary>
         public System.Nullable<decimal> TotalDistanceKm
         {
             get { return (IntensiveDistanceKm.HasValue ? IntensiveDistanceKm.Value : 0) + (NormalDistanceKm.HasValue ? NormalDistanceKm.Value : 0); }
         }
+        /// <summary>
+        /// Adds the stored miles in the same way as TotalDistanceKm, with null read as 0 and
+        /// without converting a part that was stored in kilometres alone.
+        /// </summary>
         public System.Nullable<decimal> TotalDistanceMiles
         {
             get { return (IntensiveDistanceMiles.HasValue ? IntensiveDistanceMiles.Value : 0) + (NormalDistanceMiles.HasValue ? NormalDistanceMiles.Value : 0); }
@@ -149,57 +161,39 @@
             set { _SeriesColor_Run = value; }
         }
         /// <summary>
-        /// Returns null unless the kilometre total is above zero. In that case it uses the miles
-        /// total under the "Imperial" setting and the kilometre total otherwise. The value is
-        /// rounded by formatting it with "N1" in the app culture and converting the text back, so
-        /// 3.456 km becomes 3.5. The miles value is only reached when kilometres are positive.
+        /// Adds the normal and intensive distances in the unit chosen by MetricFormat and returns
+        /// null when neither part has a distance. Each part is brought to that unit before adding,
+        /// so a part stored only in the other unit still counts; for example 3 km normal and
+        /// 1 mile intensive, with nothing else stored, give 4.6 when kilometres are shown. Only
+        /// the sum is rounded, so it can differ by 0.1 from adding the two rounded parts.
         /// </summary>
         public System.Nullable<decimal> TotalDistanceDisplay
         {
             get
             {
-                if ((TotalDistanceKm != null) && (TotalDistanceKm > 0))
-                {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return System.Convert.ToDecimal(System.Convert.ToDecimal(TotalDistanceMiles).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                    else
-                        return System.Convert.ToDecimal(System.Convert.ToDecimal(TotalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                }
-                else
-                { return null; }
+                System.Nullable<decimal> normalDistance = GetDistanceInShownUnit(NormalDistanceKm, NormalDistanceMiles);
+                System.Nullable<decimal> intensiveDistance = GetDistanceInShownUnit(IntensiveDistanceKm, IntensiveDistanceMiles);
+
+                if (normalDistance == null && intensiveDistance == null)
+                    return null;
+
+                return RoundForDisplay((intensiveDistance.HasValue ? intensiveDistance.Value : 0) + (normalDistance.HasValue ? normalDistance.Value : 0));
             }
         }
         public System.Nullable<decimal> NormalDistanceDisplay
         {
             get
             {
-                // Checks the kilometre value even when miles will be shown. If NormalDistanceMiles
-                // is null, Convert.ToDecimal receives a boxed null and yields 0.
-                if ((NormalDistanceKm != null) && (NormalDistanceKm > 0))
-                {
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return System.Convert.ToDecimal(System.Convert.ToDecimal(NormalDistanceMiles).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                    else
-                        return System.Convert.ToDecimal(System.Convert.ToDecimal(NormalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                }
-                else
-                { return null; }
+                // Null only when the normal part has no distance in either unit.
+                return RoundForDisplay(GetDistanceInShownUnit(NormalDistanceKm, NormalDistanceMiles));
             }
         }
         public System.Nullable<decimal> IntensiveDistanceDisplay
         {
             get
             {
-                // There are no braces here, so the first else pairs with the inner Imperial check
-                // and the second else pairs with this kilometre check. This gives the same
-                // branches as NormalDistanceDisplay.
-                if ((IntensiveDistanceKm != null) && (IntensiveDistanceKm > 0))
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
-                        return System.Convert.ToDecimal(System.Convert.ToDecimal(IntensiveDistanceMiles).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                    else
-                        return System.Convert.ToDecimal(System.Convert.ToDecimal(IntensiveDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo));
-                else
-                { return null; }
+                // Null only when the intensive part has no distance in either unit.
+                return RoundForDisplay(GetDistanceInShownUnit(IntensiveDistanceKm, IntensiveDistanceMiles));
             }
         }
 
@@ -239,8 +233,8 @@
         }
         /// <summary>
         /// Checks the rounded display values, so a zero or missing distance in both parts gives
-        /// null rather than 0. For example, NormalDistanceKm 0 with IntensiveDistanceKm null
-        /// returns null, while any positive part returns 0.05.
+        /// null rather than 0. For example, NormalDistanceKm 0 with every other distance null
+        /// returns null, while any positive part, stored in either unit, returns 0.05.
         /// </summary>
         public System.Nullable<decimal> TotalDistanceBarHeight
         {
@@ -293,6 +287,47 @@
                 _ToolTipAllData = value;
             }
         }
+
+        #region Distance Helpers
+        /// <summary>
+        /// Null and 0 both mean that no distance was recorded in that unit. A negative value is
+        /// not a distance and is treated the same way.
+        /// </summary>
+        private static bool IsDistanceRecorded(System.Nullable<decimal> distance)
+        {
+            return distance.HasValue && distance.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns one part of the distance, not rounded, in miles under the "Imperial" setting and
+        /// in kilometres otherwise. The value stored in that unit is preferred, and the other unit
+        /// is converted only when it is missing. Returns null when neither unit was recorded.
+        /// </summary>
+        private static System.Nullable<decimal> GetDistanceInShownUnit(System.Nullable<decimal> distanceKm, System.Nullable<decimal> distanceMiles)
+        {
+            // Checked first, so that the settings are only read when there is something to show.
+            if (!IsDistanceRecorded(distanceKm) && !IsDistanceRecorded(distanceMiles))
+                return null;
+
+            if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
+                return IsDistanceRecorded(distanceMiles) ? distanceMiles.Value : distanceKm.Value / KilometresPerMile;
+            else
+                return IsDistanceRecorded(distanceKm) ? distanceKm.Value : distanceMiles.Value * KilometresPerMile;
+        }
+
+        /// <summary>
+        /// Rounds to one decimal place with midpoints away from zero, so 3.456 becomes 3.5 and 2.25
+        /// becomes 2.3. No text is involved, so the result does not depend on any culture.
+        /// </summary>
+        private static System.Nullable<decimal> RoundForDisplay(System.Nullable<decimal> distance)
+        {
+            if (distance == null)
+                return null;
+
+            // Adding 0.0 keeps one decimal digit in the value, so 3 still prints as 3.0.
+            return System.Math.Round(distance.Value, 1, System.MidpointRounding.AwayFromZero) + 0.0m;
+        }
+        #endregion
         
     }
 }
